Reading older output in the GM panel is frustrating. Whenever new server output arrives, the panel jumps to the newest lines and the reader loses their place. Paging back from the newest lines can also reveal as little as one new line. Older text should stay on screen while output arrives, for as long as it is still stored, and each page press should move a full screen unless fewer lines remain. While scrolled back, the panel should show the current position and how many unread lines have arrived. Sending a command to the server should return to the newest output, which otherwise looks as it does today.

The panel keeps its output in `infos` and remembers where the player is as a page number, `nowPage`. `OnRefreshContent` splits the incoming text, adds the lines, trims the oldest ones, then sets `nowPage` to the last page and calls `RefreshPage(maxPage)`. That happens on every arrival, whatever the player is looking at. Anyone who has paged back to check an earlier reply is thrown to the bottom by the next line the server sends.

The second problem is in how a page number turns into lines. `RefreshPage` computes the end as `page*onePageSize`, clamps it to the line count, and starts `onePageSize` lines earlier. The last page is therefore aligned to the newest line, while every earlier page is aligned to a multiple of fifteen from the oldest one. Moving between the two alignments gives an uneven step.

With 32 stored lines, the present code sets `nowPage` to 31 / 15 + 1, which is 3, and shows indices 17 to 31. One press of the previous button goes to page 2, which ends at 30 and shows 15 to 29. Only two lines on that screen are new to the reader. With 31 lines it is a single line, because the screen moves from 16 to 30 back to 15 to 29.

Both faults come from the same choice: a page number is a poor anchor for a list that grows at one end and is trimmed at the other. I replace it with the index of the first visible line, `topLine`. A window is then `topLine` plus up to fifteen lines, and the buttons move it by `onePageSize`, stopping at either end. For the same 32 lines the newest window still starts at 17, but one press back starts at 2 and shows 2 to 16, so the reader gets fifteen earlier lines. A second press stops at 0.

I consider keeping `nowPage` and simply skipping the jump when the player is not on the last page. That stops the yank only until the store is full. Once lines are trimmed from the front, page 9 no longer holds the same text, so the content slides under the reader although the number has not changed. It also leaves the uneven first step alone. An index can be corrected exactly: each `infos.RemoveAt(0)` moves every line up by one, so `topLine` drops by one with it.

Take a full store of 150 lines with the player one press back, so `topLine` is 120. Ten more lines arrive, the list reaches 160 and ten are removed. `topLine` becomes 110, and the text on screen is the same fifteen lines as before. Under the present code the same arrival shows indices 135 to 149 instead.

Whether to follow new output needs no separate flag. The window is at the newest lines exactly when `topLine` is at least the newest possible start, which is the line count minus fifteen, or zero for short output. `OnRefreshContent` has to ask this before it adds anything, because the new lines move that start. If the answer is yes, it goes to the newest window again, so a player who never scrolls sees what they see now. With fifteen lines or fewer the start is zero, so a fresh panel follows from the first line.

Trimming can overtake the reader. If a burst removes more lines than lie above the window, `topLine` goes negative, and I clamp it to zero so that the oldest surviving lines are shown. The text being read is partly or wholly gone from the store by then, so nothing better is available without raising the cap. I leave the cap alone, since it is a separate decision.

Holding the view still creates a new risk: the player may not notice that anything has arrived. So while there are lines below the window, the text ends with a short status line. For the 32-line case after one press back it reads "-- 3-17 / 32 --". If five lines then arrive it reads "-- 3-17 / 37, 5 new --", where the present code would jump to 22 to 36. I keep square brackets out of it, because NGUI labels can treat bracketed text as formatting.

The unread number counts lines that arrive while the player is scrolled back. They are always the last ones in the store, so the count can never rightly exceed the number of lines below the window. Clamping it to that number on every redraw handles paging down, returning to the bottom and clearing, with no reset scattered through the methods. In the 37-line example, one press forward shows 17 to 31 with the five still unread, and the next stops at 22 and brings the count to zero.

Sending needs care, because the automatic jump also did something useful: it brought the reply into view. If a player scrolls back and then sends a command, holding the old position would hide the answer. So the branch that sends to the server first moves to the newest window. The visible difference is that the view moves at the moment of sending rather than when the reply comes. The "cls" branch goes through `ClearInfos`, which empties the list and ends up at index zero with an empty label, as it does today.

The status line is an extra row only when the player is scrolled back. The present text already ends with a line break after the fifteenth line, so the label probably has room for it, but the layout still has to be checked in the panel itself. At the newest lines nothing is appended, so the usual view keeps its exact text.

The two click handlers keep their names, since they are probably bound by name in the interface. The panel is attached elsewhere with a plain `AddComponent`, which needs no adjustment. `nowPage` is private, so replacing it touches only this class. The `maxPage` comment speaks of how far one can page, while its remaining role is to limit the stored lines, so I reword it, along with the header that names the cursor.

A test should pin the starting index and the label text for 32 lines after one and two presses back, then after five arrivals. It should cover the full store with ten arrivals while scrolled back, and a burst large enough to clamp the window to zero. It should also check that sending from a scrolled position returns to the newest lines, that "cls" leaves the label empty, and that output of fifteen lines or fewer never shows a status line.

@@ -2,8 +2,10 @@
  * GM console panel: it sends typed commands to the server, keeps a history of recent commands for
  * recall, and shows server output in pages. Output arrives through GMCore's OnRefreshContent, is
  * split into lines and is capped at onePageSize × maxPage (150) lines, dropping the oldest first.
- * The command "cls" is handled locally by clearing the output. nowPage and nowCommand are the
- * paging and history cursors shared by the click and navigation methods.
+ * The command "cls" is handled locally by clearing the output. topLine and nowCommand are the
+ * scrolling and history cursors shared by the click and navigation methods. The output is shown as
+ * a window of onePageSize lines starting at topLine: it follows new output while it shows the
+ * newest lines, and otherwise stays on the lines the player is reading.
  */
 using System.Collections.Generic;
 
@@ -21,11 +23,15 @@
 		// 其他
 		private static int maxSaveCommand = 30;	//可记录的最大命令数,超过该数字就移除最早记录的那条命令,以达到记录常用命令的目的
 		private static int onePageSize = 15;	//每页最大的显示行数
-		private static int maxPage = 10;		//最大可翻页数
+		private static int maxPage = 10;		//最多保存的页数,超出的旧内容会被移除
 		/// <summary>
-		/// Starts at maxPage (10) until output arrives.
+		/// Index in infos of the first line shown. 0 while the output fits on one screen.
 		/// </summary>
-		private int nowPage = maxPage;			//当前翻到了第几页
+		private int topLine = 0;				//当前显示的第一行在infos中的下标
+		/// <summary>
+		/// Lines that arrived while the player was scrolled back and that have not been shown yet.
+		/// </summary>
+		private int unseenCount = 0;			//翻看旧内容期间新到的未读行数
 		/// <summary>
 		/// -1 means the player is not browsing the history.
 		/// </summary>
@@ -63,6 +69,8 @@
             }
             else
             {
+                // Leaves any older lines being read, so that the reply is followed when it arrives.
+                ShowNewest();
                 SolriVio.Client.NetworkCore.Instance.Send(SolriVio.Message.GMCommand.Build(inputCommand.value));
             }
 
@@ -76,6 +84,8 @@
 	    void OnRefreshContent(string content)
 		{
 			string[] contents = content.Split('\n');
+			// Must be read before the new lines are added, because they move the newest window.
+			bool wasNewest = IsNewest();
 
 			foreach (var eachContent in contents)
 			{
@@ -85,12 +95,24 @@
 			while (infos.Count > onePageSize * maxPage)
 			{
 				infos.RemoveAt(0);
-			}
-            // Points at the last page. For example, 150 lines give 10 and 16 lines give 2; with 0
-            // lines, integer division gives (-1)/15 = 0, so the page is 1.
-            nowPage = (infos.Count - 1) / onePageSize + 1;
-			// Page 10 clamps to the line count, so this always shows the newest lines, up to 15.
-			RefreshPage(maxPage);
+				// Every line moves up by one, so the window moves with the text it shows.
+				--topLine;
+			}
+
+			if (wasNewest)
+			{
+				ShowNewest();
+				return;
+			}
+
+			// The player is reading older lines: keep them on screen and only count the new ones.
+			// If the lines being read were dropped themselves, the oldest ones left are shown.
+			if (topLine < 0)
+			{
+				topLine = 0;
+			}
+			unseenCount += contents.Length;
+			RefreshView();
 		}
 
         /// 记录输入成功的命令
@@ -111,55 +133,96 @@
 			commands.Add(command);
 		}
 
-        /// 切换到上一页
-        /// 当处于第一页的时候不会有任何变动
+        /// 向上翻一页，剩余行数不足一页时停在最早的一行
+        /// 已经显示最早一行的时候不会有任何变动
         void OnClickPreButton()
 		{
-			if (nowPage <= 1)
-			{
-				nowPage = 1;
-				return;
-			}
-			--nowPage;
-			RefreshPage(nowPage);
-		}
-
-        /// 切换到下一页，会进行做合法性检查
-		/// 当处于最末页的时候不会有任何变动
+			if (topLine <= 0)
+			{
+				return;
+			}
+			topLine -= onePageSize;
+			if (topLine < 0)
+			{
+				topLine = 0;
+			}
+			RefreshView();
+		}
+
+        /// 向下翻一页，剩余行数不足一页时停在最新的一行
+		/// 已经显示最新一行的时候不会有任何变动
 		void OnClickNextButton()
 		{
-            // This local variable shadows the static maxPage and is the last page for the current
-            // line count.
-            int maxPage = (infos.Count - 1)/onePageSize + 1;
-			if (nowPage >= maxPage)
-			{
-                nowPage = maxPage;
-				return;
-			}
-			++nowPage;
-			RefreshPage(nowPage);
-		}
-
-		/// 翻到指定页数
-		void RefreshPage(int page)
+			if (IsNewest())
+			{
+				return;
+			}
+			topLine += onePageSize;
+			if (topLine > NewestTopLine())
+			{
+				topLine = NewestTopLine();
+			}
+			RefreshView();
+		}
+
+		/// 显示最新一屏时的首行下标，不足一屏时为0
+		int NewestTopLine()
+		{
+			int top = infos.Count - onePageSize;
+			return top > 0 ? top : 0;
+		}
+
+		/// 当前是否正在显示最新的一屏
+		bool IsNewest()
+		{
+			return topLine >= NewestTopLine();
+		}
+
+		/// 跳到最新的一屏
+		void ShowNewest()
+		{
+			topLine = NewestTopLine();
+			RefreshView();
+		}
+
+		/// 生成翻看旧内容时显示在末尾的位置提示
+		string BuildStatusLine(int end)
+		{
+			// For example "-- 3-17 / 37, 5 new --". Line numbers start at 1. Square brackets are
+			// avoided because the label can treat them as formatting.
+			string status = "-- " + (topLine + 1) + "-" + end + " / " + infos.Count;
+			if (unseenCount > 0)
+			{
+				status = status + ", " + unseenCount + " new";
+			}
+			return status + " --";
+		}
+
+		/// 从topLine开始显示一屏内容
+		void RefreshView()
 		{
 			string content = string.Empty;
-			// A page ends at page × 15, clamped to the line count, and starts 15 lines earlier.
-			// With 20 lines, page 1 shows 0 to 14 and page 2 shows 5 to 19, so a short last page
-			// overlaps the one before it.
-			int end = page*onePageSize;
+			// The window ends 15 lines after topLine, clamped to the line count. With 32 lines, the
+			// newest window shows 17 to 31 and the one before it shows 2 to 16.
+			int end = topLine + onePageSize;
 			if (end > infos.Count)
 			{
 				end = infos.Count;
 			}
-			int start = end - onePageSize;
-			if (start < 0)
-			{
-				start = 0;
-			}
-			for (int i = start; i < end; ++i)
+			for (int i = topLine; i < end; ++i)
 			{
 				content = content + infos[i] + '\n';
+			}
+			// Unseen lines are always the last ones, so there are never more of them than lines
+			// below the window. This also drops the count to 0 at the newest lines.
+			int below = infos.Count - end;
+			if (unseenCount > below)
+			{
+				unseenCount = below;
+			}
+			if (below > 0)
+			{
+				content = content + BuildStatusLine(end);
 			}
 			labelContent.text = content;
 		}
@@ -170,9 +233,8 @@
             // 清空信息
             infos.Clear();
 
-            // 重置页码
-            nowPage = 1;
-            RefreshPage(nowPage);
+            // 回到最新的一屏,未读行数随之归零
+            ShowNewest();
         }
 
         /// 之前一个命令
